A state that calls Transit from its own OnEnter or OnExit gets a nested transition. From OnEnter, the next state is entered while the first is still starting up; from OnExit, the exit repeats without end. Please make transitions run one at a time: a request made during one, including a start, waits until it finishes, and requests run in order. Terminate should drop waiting requests, stop a transition it interrupts from OnExit, and call OnExit only once. A request for an unknown state or a missing OnEnter overload should fail at the call, leaving the current state running.

The private Transit does everything on the spot: it calls OnExit on the current state, looks up the target in _states, makes it current and calls OnEnter. That is fine when the request comes from a frame update, but nothing stops a state from making a request inside OnEnter or OnExit, and then the same steps run again in the middle of themselves.

Take states A and B, where A.OnEnter calls Transit for B and then sets up something of its own, say a coroutine. Under the present lines the order is A.OnEnter begins, A.OnExit, B.OnEnter, and then the rest of A.OnEnter. A is told to clean up before it has finished setting up, and whatever it sets up afterwards is never cleaned, because B is already current. This is a natural pattern in this program: CreateStageState calls Transit for MemorizeState, probably as soon as the stage is built, and several states start coroutines through Behaviour.

The OnExit case is worse. While OnExit runs, _currentState still points at the old state, since it is only reassigned afterwards. A Transit from inside A.OnExit therefore calls A.OnExit again, which makes the same request again, and the recursion ends only when the stack does, unless the state protects itself with a flag. Terminate has the same shape: it calls OnExit before it sets _currentState to null, so an OnExit that calls Transit or Terminate re-enters.

What I want is run to completion. Each request goes into a queue, and the outermost Transit performs the queued ones until none is left. A request that arrives while a transition is running only joins the queue and returns. With the same A and B, the order becomes A.OnEnter from start to end, A.OnExit, B.OnEnter. For a request from A.OnExit during a move to C, the order becomes A.OnExit once, C.OnEnter, C.OnExit, and then the OnEnter of the state that was asked for.

I considered throwing on a nested request instead. It would be simple, but it would break states that chain onwards from OnEnter, which works today as long as nothing follows the call. I also considered postponing every transition to the next loop tick. That would make a plain Transit from outside asynchronous, and the tests that read CurrentState would probably see the old state. Draining the queue before the outermost call returns keeps CurrentState settled for an outside caller.

Queueing raises a question about errors. If the target were looked up only when the request is performed, an unregistered type would throw from the outermost Transit, far from the code that asked for it. So I resolve the state and the OnEnter overload at the moment of the request. The dictionary lookup stays the same expression and gives the same kind of exception, and the missing overload keeps its message.

Resolving first also cures an existing fault. Today A is exited before the lookup, so a Transit to an unregistered type leaves A exited yet still current, and it goes on receiving updates after its cleanup. With a missing overload the target is even made current without ever being entered. With the lookup in front, both requests throw while A is untouched. A caller that catches the exception can carry on, which is a visible difference but the one that is wanted.

Terminate needs its own rules. Requests that are still waiting belong to the run that is ending, so they are dropped, and so is anything the last OnExit asks for. I clear the queue in a finally block, because an OnExit that throws must not leave a request behind to surface in a later Transit.

Terminate can also be called from an OnExit that is itself part of a transition. Its second OnExit call must then be skipped, and the interrupted transition must not go on to enter its target, or a terminated machine would end up with a live state. A small helper with an _isExiting flag covers the first point. For the second, the transition checks after the exit whether _currentState has become null. Only Terminate does that, so no extra marker is needed.

The _isExiting flag has another job. When Terminate runs outside any transition, _isInTransition is false, so a Transit made from that final OnExit would otherwise start draining at once and enter a state that Terminate then silently forgets. Treating an exit in progress as busy puts the request in the queue, where Terminate discards it.

If OnEnter or OnExit throws during a drain, the exception still leaves through the outermost Transit, and the queue is emptied before the busy flag is reset. Requests made before the failure were asked for on the assumption that the transition would succeed, so running them later would be surprising. A parameterised OnEnter is still invoked by reflection, so its exceptions still arrive wrapped. What does change is that a state can no longer catch, around its own nested Transit, an exception from the next state's OnEnter.

Some timing changes are inherent. Code that follows a nested Transit inside OnEnter sees itself as CurrentState, not the target. If A asks for B and then C, and B asks for D while it is being entered, the order is B, C, D, where today D comes before C. If A asks for B and then calls Terminate, B is never entered. Starting the machine goes through the same private Transit, so an Execute made inside OnEnter before the machine has started queues the initial state, and the comment in Execute has to say so. Two states that ask for each other unconditionally on entry now loop forever instead of overflowing the stack; that is a mistake in the states either way.

For storage I use a queue of Action, each closing over the resolved state, method and arguments. A dedicated type for a waiting request would add a class with three fields and a constructor that nothing else reads. The public signatures stay as they are, so callers compile unchanged, and the class summary gains the ordering promise because authors of states have to rely on it.

The tests worth having record calls in a list. One should pin the order for a request made from OnEnter, with a marker after the Transit call, and one for a request made from OnExit, asserting that the exit appears once. Another should request an unregistered type and a missing overload, then check that the old state is still current and has not been exited. The last group should call Terminate from OnExit during a transition, and Transit from the OnExit that Terminate triggers, and expect a null CurrentState with no further OnEnter in both.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// StateMachine
+/// StateMachine. Runs one transition at a time: a Transit called from OnEnter or OnExit is
+/// performed after the running transition, in the order requested
 /// </summary>
 public class StateMachine: IStateMachine
 {
@@ -101,7 +102,8 @@
 		if(_isStarted)
 			return;
 		
-		// Start enters the initial state synchronously, before the first loop tick.
+		// Start enters the initial state synchronously, before the first loop tick. Called from
+		// OnEnter or OnExit, it queues the initial state behind the running transition instead.
 		Start();
 		_loopRoutine = LoopAsync();
 		Behaviour.StartCoroutine(_loopRoutine);
@@ -122,9 +124,16 @@
 			_loopRoutine = null;
 		}
 			
-		// The current state gets OnExit on terminate, just as on a transition.
-		if(_currentState != null)
-			_currentState.OnExit();
+		// The current state gets OnExit once, even if that OnExit calls Terminate. Requests still
+		// waiting, or made by that OnExit, belong to the run that ends here and are dropped.
+		try
+		{
+			ExitCurrentState();
+		}
+		finally
+		{
+			_pendingTransitions.Clear();
+		}
 		
 		_currentState = null;
 	}
@@ -173,37 +182,72 @@
 	}
 
 	/// <summary>
-	/// Private implementation of the Transit
+	/// Private implementation of the Transit. A request made from OnEnter or OnExit waits for
+	/// the running transition to finish
 	/// </summary>
 	private void Transit(Type stateType, Type[] paramTypes, object[] param)
 	{
-		// The old state always exits before the new one is looked up; an unregistered type then
-		// throws from the dictionary with the old state exited but still current.
-		if(_currentState != null)
-			_currentState.OnExit();
-
-		_currentState = _states[stateType];
-			
-
-		if(paramTypes.Length == 0)
-		{
-			_currentState.OnEnter();
-		}
-		else
+		// State and overload are looked up first, so a bad request throws to its caller before
+		// the current state is touched.
+		IStateMachineState state = _states[stateType];
+		MethodInfo method = null;
+
+		if(paramTypes.Length > 0)
 		{
 			// The OnEnter overload is picked by the exact generic argument types, not the runtime
 			// types, so Transit<S, object>(x) only matches OnEnter(object).
-			MethodInfo method = _currentState.GetType().GetMethod(
+			method = state.GetType().GetMethod(
 				"OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding, null, 
 				paramTypes, null);
 					
-			if(method!=null)
-			{
-				// Exceptions thrown inside OnEnter arrive wrapped in TargetInvocationException.
-				method.Invoke(_currentState, param);
-			}
-			else
-				throw new Exception(string.Format("StateMachine state '{0}' doesn't contain method OnEnter with specific parameters", _currentState.GetType().Name));
+			if(method==null)
+				throw new Exception(string.Format("StateMachine state '{0}' doesn't contain method OnEnter with specific parameters", state.GetType().Name));
+		}
+
+		_pendingTransitions.Enqueue(() => PerformTransition(state, method, param));
+
+		// The running transition performs the request when it is done; a running Terminate
+		// drops it.
+		if(_isInTransition || _isExiting)
+			return;
+
+		_isInTransition = true;
+		try
+		{
+			while(_pendingTransitions.Count > 0)
+				_pendingTransitions.Dequeue()();
+		}
+		finally
+		{
+			// When OnExit or OnEnter throws, the requests behind it are dropped.
+			_pendingTransitions.Clear();
+			_isInTransition = false;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current state and enters the given one
+	/// </summary>
+	private void PerformTransition(IStateMachineState state, MethodInfo method, object[] param)
+	{
+		if(_currentState != null)
+		{
+			ExitCurrentState();
+			// Only Terminate clears the current state, so it was called from OnExit and the new
+			// state must not be entered.
+			if(_currentState == null)
+				return;
+		}
+
+		_currentState = state;
+		if(method == null)
+		{
+			_currentState.OnEnter();
+		}
+		else
+		{
+			// Exceptions thrown inside OnEnter arrive wrapped in TargetInvocationException.
+			method.Invoke(_currentState, param);
 		}
 	}
 	/// <summary>
@@ -244,6 +288,25 @@
 			
 		if(_currentState != null)
 			_currentState.OnEvent(evt);
+	}
+
+	/// <summary>
+	/// Exit the current state; does nothing when its OnExit is already running
+	/// </summary>
+	private void ExitCurrentState()
+	{
+		if(_currentState == null || _isExiting)
+			return;
+
+		_isExiting = true;
+		try
+		{
+			_currentState.OnExit();
+		}
+		finally
+		{
+			_isExiting = false;
+		}
 	}
 
 	/// <summary>
@@ -266,4 +329,7 @@
 		new Dictionary<Type, IStateMachineState>();
 	private bool _isStarted;
 	private IEnumerator _loopRoutine;
+	private Queue<Action> _pendingTransitions = new Queue<Action>();
+	private bool _isInTransition;
+	private bool _isExiting;
 }
